The enter-name screen says "You got a higscore!" but never tells the player what the result actually was. The score, number of turns and play time are passed in when the screen is prepared, yet they are only used quietly when the entry is saved. A player typing a name has no idea which result is being recorded. The screen should show the achieved score, turns and time, with the time shown readably as minutes and seconds, between the headline and the name prompt. Nothing else about entering or saving the name should change.

Today the state knows three numbers from the moment Reset is called: score, turns and time. They are kept in private fields and are read in exactly one place, the new Highscores.Score built when the player presses OK or Return. On screen the player sees the "You got a higscore!" headline, the "Enter your name:" prompt, the echoed typed string with an underscore cursor, and the OK button. The result that earned the highscore is never shown, although it is already present in the object.

The fix is to draw the result. I want three extra labels, one each for score, turns and time, placed between the headline and the prompt. The headline label sits at y 200 with a height of 20, and the prompt at y 300. Rows at y 230, 250 and 270, each 20 high, fit in that gap: the last one ends at 290, before the prompt starts. They use the same full-width rectangle form as the existing labels, so they line up the same way.

I also have to decide when the label texts are filled in. Setting them in Reset is tempting, because that is where the numbers arrive. But Reset is called from the game code on a state fetched from the manager, and I cannot be sure LoadResources has already created the labels by then. That ordering probably holds, but it still has to be checked, and a wrong guess would dereference a null label. The file already has a pattern that avoids the question: name.text is rebuilt every frame in Run, just before its DoLabel call. I follow that pattern. A small private method, UpdateResultLabels, writes the three texts from the fields, and Run calls it right after drawing the headline and then draws the three labels. Rebuilding three short strings per frame costs nothing noticeable here, and the displayed values can never be stale after a second Reset.

The time needs formatting. The game passes lastTime + Timer.CurrentTimeMs - startTime, so the value is in milliseconds. A raw "Time: 83500" would be unreadable, so a private static helper, FormatTime, turns milliseconds into whole seconds and prints minutes and zero-padded seconds with string.Format("{0}:{1:00}", ...). That needs no new import; string.Format is plain base library. Minutes are not capped or wrapped into hours. A game longer than an hour simply shows 60:00, 75:10 and so on, which is fine for this kind of game and keeps the output unambiguous. I clamp negative seconds to zero, so an odd timer value cannot produce something like "0:-3".

For example, with score 120, turns 45 and time 83500, the current screen shows only the headline, the prompt and the typed name. With the new lines it also shows "Score: 120", "Turns: 45" and "Time: 1:23", because 83500 ms is 83 whole seconds, which is 1 minute and 23 seconds. A short game with time 5000 shows "Time: 0:05", and exactly 3600000 ms shows "Time: 60:00". Sub-second remainders are truncated rather than rounded, so 83999 still reads 1:23. That matches how a stopwatch usually reads.

I considered building a single combined line such as "Score 120, 45 turns, 1:23". That saves two labels, but a full-width centred line gets long. Three short rows read better beneath the headline, so I go with separate labels. I also considered letting the highscores state format the time, since it probably already displays times in its list. But I cannot rely on a formatting method there existing with a usable signature. A small local helper keeps this change inside the file.

What must stay the same: the typed-name handling, the OK/Return check, the AddScore call with the same arguments in the same order, and the PopState/PushState swap after EndScene are all untouched. The numbers stored in the highscores list are exactly what they are today; only the display gains lines. The headline keeps its existing text, typo included, because changing visible wording is not part of this task. The public surface is unchanged: the constructor, LoadResources, Reset and Run keep their signatures, so the construction in the program setup, the test helpers and the Reset call from the game still compile and behave as before.

The header comment of the class describes what the state draws. Once the result is shown, it would understate that, so I update it to mention the score, turns and time being displayed. I also say that Reset provides the numbers both for storing and for showing, since its timing now matters for the display too.

The new fields are named scoreText, turnsText and timeText. The obvious names score, turns and time are already taken by the integer fields, and renaming those would just churn the file. The suffix makes clear these are the labels rather than the values.

A test should pin down the formatting, because that is the only logic involved. It should check 83500 gives "1:23", 5000 gives "0:05", 0 gives "0:00", 3600000 gives "60:00", and a negative value gives "0:00". The helper is private, so it is probably easiest to assert on the label text after a Run frame with a stubbed device. That would also confirm the labels are created in LoadResources and filled from the values passed to Reset.

@@ -1,9 +1,9 @@
 /*
- * Game state shown after a high score. It draws a prompt and echoes the player's typed text with
- * an underscore cursor. On OK or Return it stores that name, along with the score, turns and time
- * given to Reset, in the highscores state, then replaces itself with that state on the manager's
- * stack. Reset must be called before this state runs, so that the stored numbers are current and
- * the typed string starts empty.
+ * Game state shown after a high score. It draws the achieved score, turns and time, a prompt, and
+ * echoes the player's typed text with an underscore cursor. On OK or Return it stores that name,
+ * along with the score, turns and time given to Reset, in the highscores state, then replaces
+ * itself with that state on the manager's stack. Reset must be called before this state runs, so
+ * that the shown and stored numbers are current and the typed string starts empty.
  */
 using JalleZo.GUI;
 using JalleZo.Game;
@@ -16,6 +16,9 @@
         private Gui gui;
         private Background background;
         private Label highscore;
+        private Label scoreText;
+        private Label turnsText;
+        private Label timeText;
         private Label enter;
         private Label name;
         private Button ok;
@@ -36,6 +39,9 @@
         public void LoadResources(GameManager manager)
         {
             highscore = gui.CreateLabel(new URect(0, 200, 1024, 20), "You got a higscore!");
+            scoreText = gui.CreateLabel(new URect(0, 230, 1024, 20), "");
+            turnsText = gui.CreateLabel(new URect(0, 250, 1024, 20), "");
+            timeText = gui.CreateLabel(new URect(0, 270, 1024, 20), "");
             enter = gui.CreateLabel(new URect(0, 300, 1024, 20), "Enter your name:");
             name = gui.CreateLabel(new URect(0, 350, 1024, 20), "");
             ok = gui.CreateButton(new URect(384, 660, 256, 64), "OK");
@@ -69,6 +75,10 @@
 
             gui.GuiManager.BeginGui();
             gui.GuiManager.DoLabel(highscore);
+            UpdateResultLabels();
+            gui.GuiManager.DoLabel(scoreText);
+            gui.GuiManager.DoLabel(turnsText);
+            gui.GuiManager.DoLabel(timeText);
             gui.GuiManager.DoLabel(enter);
             name.text = GameServices.keyboard.TypedString + "_";
             gui.GuiManager.DoLabel(name);
@@ -93,5 +103,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills the result labels from the numbers given to Reset, so the player sees which result
+        /// the name is being entered for. Done every frame, like the typed name.
+        /// </summary>
+        private void UpdateResultLabels()
+        {
+            scoreText.text = "Score: " + score;
+            turnsText.text = "Turns: " + turns;
+            timeText.text = "Time: " + FormatTime(time);
+        }
+
+        /// <summary>
+        /// Formats a time in milliseconds as minutes and zero-padded seconds, for example 83500 as
+        /// 1:23. Partial seconds are dropped and negative times show as 0:00.
+        /// </summary>
+        private static string FormatTime(int milliseconds)
+        {
+            int seconds = milliseconds / 1000;
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
     }
 }
